The digital input report fails with an exception when its definition lists the same input more than once. A repeated input should count as one, so the report still comes out, with each input reported once. One redundant entry in a definition should not cost the user the whole report.

RunReport walks reportDef.Elements twice. The first walk adds one ChartElement per entry, so a repeated id asks for the same input twice. The second walk calls historyDataByPeriod.Add with the element id as key, and Dictionary.Add throws an ArgumentException when the key is already there. The only check ahead of the first walk is for a null or empty list, so nothing stops a repeated id from reaching that call.

I want to drop the repeats where the channels are built and let the bucket step use the resulting set. Guarding only the bucket step with ContainsKey would stop the exception, but two channels would still be requested for one element and both would feed the same buckets, which probably distorts the period boundaries further on. Rejecting the definition is too harsh, because the meaning of a repeated id is clear. A HashSet<int> filled in the first loop fits well: its Add returns false for an id already seen, so one line both records and filters. The definition object itself stays untouched.

With Elements holding 5, 5, 7, the present code builds three channels and then throws on the second Add for key 5. The new code builds two channels, for 5 and 7, and creates one set of buckets for each. With 5, 7 both versions build the same two channels and the same two bucket entries. Bucket creation order may in principle follow the set instead of the list, but the buckets are keyed by id, so I don't expect that to matter.

The comment on the detail row check names two channels mapping to one element as its example, which no longer arises from a repeated entry. The check itself stays useful, since two points with the same time would still collide, so I reword the example. A test should run a definition with a repeated id and expect the same rows as the definition without the repeat.

@@ -90,9 +90,16 @@
             if ( reportDef.Elements == null || reportDef.Elements.Count == 0 )
                 return;
 
+            // A definition may list the same input more than once. Only distinct ids are used,
+            // because the period buckets below are keyed by element id.
+            var elementIds = new HashSet<int>();
             foreach (var elementId in reportDef.Elements)
             {
-                // Each element becomes one digital-input chart channel with property 0, and
+                // Add returns false for an id that already has its channel.
+                if (!elementIds.Add(elementId))
+                    continue;
+
+                // Each distinct element becomes one digital-input chart channel with property 0, and
                 // chartSal.Channels later maps these channels back to element ids.
                 channels.Add(new SYTAREX.Service.Interfaces.ChartElement()
                 {
@@ -152,7 +159,7 @@
 
             // Organize data
             var historyDataByPeriod = new Dictionary<int, Dictionary<DateTime, List<ChartPointData>>>();
-            foreach (var elementId in reportDef.Elements)
+            foreach (var elementId in elementIds)
             {
                 // Pre-creates an empty bucket for every period start in [periodStartTime,
                 // periodLastTime), so a period with no points still gets a row.
@@ -323,7 +330,7 @@
                                             strTime = chpList[i].Time.ToShortDateString() + " " + chpList[i].Time.ToShortTimeString();
                                             // An existing detail row for the same element and time
                                             // is not duplicated. This happens, for example, when
-                                            // two channels map to one element.
+                                            // two recorded points share the same time.
                                             if (rpd.Data.FindByElementIdTimeOriginalRecord(elementId, chpList[i].Time, true) == null)
                                             {
                                                 rpd.Data.AddDataRow(er, chpList[i].Time, currentValueBoolean, string.Empty, duration, string.Empty, 0, 0, true, strTime, periodTime.ToFileTime(), string.Empty);
